LoadData in ItemTableGenerate reads the sell and buy columns in the same flat run as unrelated columns such as ByBuild and CleanTime, so the shop data is hard to pick out. Make that group stand apart, with every loaded value unchanged.

LoadData fetches the table, checks the key, and then assigns fields from singleData in one unbroken sequence. At the tail, the build array and the clean time run straight into IsSell, SellGold, IsBuy, BuyGold, BuyDiamond and BuyNum. Those six belong together: two flags, three prices and a count, all about trading the item. Nothing marks where they start, so anyone changing how an item is priced has to find the boundary by reading column names.

I want the six reads in a private method that takes the row already in hand, with LoadData calling it right after CleanTime. Passing the SingleData in matters, because a helper that took the key would have to repeat the table lookup and the ContainsKey check. A comment heading inside LoadData would be cheaper, but the method would stay just as long and the group would have no name of its own. Turning the prices into a nested object would be tidier still, yet the shop code reads m_SellGold, m_BuyGold and m_BuyDiamond directly from the item, and ShopWindow compares m_IsSell with 1, so the public fields have to stay where they are.

The column names, the GetInt calls and their order all stay the same. For a row with IsSell 1, SellGold 50, IsBuy 0 and BuyGold 0, the present lines set m_IsSell to 1, m_SellGold to 50 and the other two to 0; the new lines give the same values, since the same row object answers the same requests. If one of the reads throws, the fields assigned before it are also the same as today, because the call sits exactly where the reads were.

The main risk is a slip while moving the lines, such as crossing BuyGold with BuyDiamond or dropping BuyNum. A test should load a row whose six shop columns all hold different numbers and check each field against its own column, along with m_CleanTime as the neighbour just before the call. The helper is private, so no caller has to change.

@@ -38,6 +38,18 @@
     {
     }
 
+    // Reads the columns that describe trading the item: whether it can be sold or bought, the
+    // prices and the buy count. LoadData calls this with the row it has already looked up.
+    private void LoadShopColumns(SingleData singleData)
+    {
+        m_IsSell = singleData.GetInt("IsSell");
+        m_SellGold = singleData.GetInt("SellGold");
+        m_IsBuy = singleData.GetInt("IsBuy");
+        m_BuyGold = singleData.GetInt("BuyGold");
+        m_BuyDiamond = singleData.GetInt("BuyDiamond");
+        m_BuyNum = singleData.GetInt("BuyNum");
+    }
+
     public override void LoadData(String key)
     {
         DataTable dataTable = DataManager.GetData("ItemTable");
@@ -70,11 +82,6 @@
         // ByBuild is the only array column read from this table.
         m_ByBuild = singleData.GetStringArray("ByBuild");
         m_CleanTime = singleData.GetInt("CleanTime");
-        m_IsSell = singleData.GetInt("IsSell");
-        m_SellGold = singleData.GetInt("SellGold");
-        m_IsBuy = singleData.GetInt("IsBuy");
-        m_BuyGold = singleData.GetInt("BuyGold");
-        m_BuyDiamond = singleData.GetInt("BuyDiamond");
-        m_BuyNum = singleData.GetInt("BuyNum");
+        LoadShopColumns(singleData);
     }
 }
